A node ID packs a 4-bit type identifier and a 12-bit index into one value, but that layout exists only as a comment. Code that needs either half must redo the bit arithmetic by hand. Let callers ask an ID for its type identifier and index directly.

The summary on NodeParameterIDs says that the low 12 bits of an ID hold its value and the first hex character holds the type identifier. Together with the worked example on Unkown and the comments that head each type group, that is the whole contract, and it is only prose. The enum is backed by ushort, so anyone who wants one half has to cast, then shift or mask, and has to remember which half is which. A wrong shift width there compiles and quietly gives a plausible number.

I want the split to sit next to the enum, since the enum defines the layout. A C# enum cannot carry methods, so a small static class with extension methods is the natural form, and it reads well on a property such as ParameterID in NodeSetting. I considered returning a named type instead of the bare number, but then I would have to decide what an unassigned identifier means. A plain byte for the type and a ushort for the index say exactly what the bits say and leave interpretation to the caller. The summary gets a pointer to the helpers so that a reader of the layout finds them.

Take NODE_PARAMETER_MAX, which is 0x7002. Today the only thing it offers is that combined number, 28674 in decimal; with the helpers it gives type identifier 7 and index 2. A raw value cast to the enum works too, even if no member has it: 0x8005 gives 8 and 5. The type is at most 15 and the index at most 4095, so neither narrowing cast can lose bits. Nothing is validated, so a result does not prove that the parameter exists.

No enum value moves, so the switch in model.cs that matches on OperationMode behaves as before. A test should pin 0x7002, the zero value giving 0 and 0, and 0xFFFF giving 15 and 4095, because the last one catches a wrong mask or shift width.

@@ -5,6 +5,7 @@
     /// <summary>
     /// node ids
     /// they have an 12bit value in LSB and an 4bit type identifier, denoted by the first hex character
+    /// use the methods in <see cref="NodeParameterIDParts"/> to get the two parts of an id
     /// kinda watch out, they are doubled, cause they are 16bit values and the first byte in the given contents denotes the port
     /// </summary>
     public enum NodeParameterIDs : ushort
@@ -54,4 +55,26 @@
         NODE_PARAMETER_MAX                      = 0x7002
         
     }
+
+    /// <summary>
+    /// splits a node id into its 4bit type identifier and its 12bit index
+    /// the id is not checked, values without an enum member are split the same way
+    /// </summary>
+    public static class NodeParameterIDParts
+    {
+        private const int IndexBits = 12;
+        private const int IndexMask = 0x0FFF;
+
+        /// <summary>type identifier, e.g. 7 for 0x7002</summary>
+        public static byte GetTypeIdentifier(this NodeParameterIDs id)
+        {
+            return (byte)((ushort)id >> IndexBits);
+        }
+
+        /// <summary>index within the type, e.g. 2 for 0x7002</summary>
+        public static ushort GetIndex(this NodeParameterIDs id)
+        {
+            return (ushort)((ushort)id & IndexMask);
+        }
+    }
 }
